When the current page of the thumbnail list is changed through PageIndex, the matching thumbnail becomes selected but the list stays where it was. In a long document the highlighted thumbnail is then often outside the visible part, and the user has to hunt for it.

The thumbnail of the current page should come into view whenever the selection changes, including a page chosen before the template is applied. A partly hidden thumbnail that is clicked may move fully into view too. With no page selected (-1), the list should keep its position.

The control ties its inner list box to PageIndex with one two-way binding on SelectedIndex, set up in OnApplyTemplate. That binding carries a number and nothing more. When PageIndex changes, the list box marks another item as selected; when the user clicks an item, PageIndex follows. Nothing in OnApplyTemplate asks the list box to scroll, and a ListBox does not move its viewport just because its SelectedIndex was assigned from code. So the selection is in step with the page, but what the user sees is not.

Take a document of 60 pages with room for about six thumbnails, scrolled to the top. Setting PageIndex to 40 makes SelectedIndex 40 under the present lines, and the viewport still shows items 0 to 5, none of them highlighted. With the new behaviour the same assignment also raises SelectionChanged on the list box, and the item at index 40 is passed to ScrollIntoView, so it ends up on screen. If PageIndex goes to -1 instead, SelectedItem is null, the handler returns early and the list stays where it is.

This matters because the control is one part of a larger viewer. The application keeps a ThumbnailListBox in a static field and also passes one to a method together with the viewer control, so page changes probably arrive from the viewer's side at least as often as from a click on a thumbnail. Those are exactly the changes that can land far from the current scroll position.

The obvious alternative is a change callback on PageIndex that scrolls to the item with that index. I prefer to listen to SelectionChanged on the list box. PageIndex can be set while the list box has no items yet, and a callback would then find nothing to scroll to and would never get a second chance when the items arrive. SelectionChanged fires when an item really is selected, which is the moment there is something to show. It also leaves the dependency property and its default of -1 untouched, and I need no index range check, since SelectedItem is either a real item or null.

Order matters in OnApplyTemplate. If a page was chosen before the template is applied, setting the binding may select the item right there. I therefore subscribe first and set the binding afterwards, so that this initial selection reaches the handler as well. At that point the list box has not been laid out, and asking it to scroll immediately may well have no effect. For that reason the handler does not scroll directly but queues the scroll through the control's Dispatcher. Wrapping the method in an Action needs the System namespace, hence the extra using directive.

Queuing raises the question of what is current when the queued call runs. I read SelectedItem again inside ScrollToSelectedThumbnail rather than capturing the item in the handler. If the page goes from 40 to 41 before the queue is processed, both queued calls target item 41, and the second has nothing left to do. If the selection has been cleared in the meantime, the null check stops the call. I considered a flag that merges pending calls, but with this reading of the state it would save almost nothing and add something to keep correct.

A template can be applied more than once, for instance when the style changes. The handler works on a field, so without care a replaced list box would keep raising events that scroll its successor. The control therefore has to remember the list box and unsubscribe from the previous one before fetching the next. The list box remains optional: if the new template has none, the field becomes null, and a scroll still in the queue has to cope with that, which is why ScrollToSelectedThumbnail checks the field too. The binding itself keeps its source, path and mode.

There is one side effect on clicks. Selecting a thumbnail that is cut off at the edge now moves the list just enough to show all of it. I consider that welcome, and separating clicks from programmatic changes would take extra state for no gain. A thumbnail that is already fully visible should not cause any movement, because ScrollIntoView has nothing to do then. The summary on PageIndex should mention the scrolling, since callers of that property will notice it.

A test needs a list taller than its viewport and a pumped dispatcher. It should pin down that setting PageIndex to a distant page brings that container inside the viewport, that a page set before the template is applied is shown once layout has run, and that -1 leaves the scroll offset alone. Applying a second template and checking that the old list box no longer triggers scrolling covers the unsubscription. Whether the scroll works equally well with the panel used in the default style still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,13 @@
   {
     #region Constants
     private const string PART_ListBox = "ListBox";
+    #endregion
+
+    #region Fields
+    /// <summary>
+    /// The list box of the applied template, or null if the template has none.
+    /// </summary>
+    private ListBox _listBox;
     #endregion
 
     #region DependencyProperty Declarations
@@ -45,12 +53,22 @@
     {
       base.OnApplyTemplate();
 
-      var listBox = this.GetTemplateChild<ListBox>(PART_ListBox, false);
-      if (listBox != null)
+      // The template can be applied again; a replaced list box must not trigger scrolling.
+      if (_listBox != null)
       {
+        _listBox.SelectionChanged -= ListBox_SelectionChanged;
+      }
+
+      _listBox = this.GetTemplateChild<ListBox>(PART_ListBox, false);
+      if (_listBox != null)
+      {
+        // Subscribed before the binding is set, so that a page chosen earlier is brought into
+        // view as well.
+        _listBox.SelectionChanged += ListBox_SelectionChanged;
+
         // Two-way binding keeps the selected thumbnail and PageIndex in step both ways; -1 as
         // default means no thumbnail is selected.
-        listBox.SetBinding(Selector.SelectedIndexProperty,
+        _listBox.SetBinding(Selector.SelectedIndexProperty,
           new Binding("PageIndex") { Source = this, Mode = BindingMode.TwoWay });
       }
     }
@@ -69,7 +87,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the index of current displayed page.
+    /// Gets or sets the index of current displayed page. When the page changes, its thumbnail is
+    /// selected and brought into view.
     /// </summary>
     /// <value>The index of the page.</value>
     public int PageIndex
@@ -78,5 +97,31 @@
       set { SetValue(PageIndexProperty, value); }
     }
     #endregion
+
+    #region Scrolling
+    private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // Without a selected thumbnail the list keeps its scroll position.
+      if (_listBox == null || _listBox.SelectedItem == null)
+      {
+        return;
+      }
+
+      // The list box may not be laid out yet, e.g. while the template is being applied.
+      Dispatcher.BeginInvoke(new Action(ScrollToSelectedThumbnail));
+    }
+
+    /// <summary>
+    /// Brings the thumbnail that is selected at the time of the call into view.
+    /// </summary>
+    private void ScrollToSelectedThumbnail()
+    {
+      // Template and selection can have changed since the call was queued.
+      if (_listBox != null && _listBox.SelectedItem != null)
+      {
+        _listBox.ScrollIntoView(_listBox.SelectedItem);
+      }
+    }
+    #endregion
   }
 }
